When a pool runs dry, the manager creates extra instances on demand, and every one of them is kept in the stack forever once it is despawned. A short burst, such as many effects or fly-ins at once, leaves the pool permanently larger than it was configured to be, holding inactive objects for the rest of the session. I want an optional, inspector-settable cap on how many idle instances each pool keeps after objects are returned. It should never shrink a pool below what it was pre-filled with, and by default it should behave exactly as today.

The pool is built in CreatePoolObject. For each PoolItem with a prefab, it pushes item.poolCount inactive instances onto a stack keyed by the prefab name. When GetPoolObject finds that stack empty, it calls poolItem.Spawn to make a new instance and hands that out. The comment there says the new instance joins the stack only once it is despawned. ReturnPoolObject then pushes every returned object whose name has a stack back unconditionally, with no check on the stack's size. So the stack's size after a busy moment equals the peak number of instances that were alive at the same time, and it never comes back down.

That is the gap. The pool is meant to save allocations, but with the current code it also becomes a high-water mark. The configured poolCount only sets the starting size, not the steady-state size. Objects like gem effects or item fly-ins can spike briefly. Afterwards they sit deactivated under the manager's transform indefinitely.

I want a manager-wide setting, maxIdlePerPool, as a public int next to defaultPoolCount so it shows in the inspector the same way. A value of 0 or less means no cap, and that is the default, so nothing changes unless someone opts in. A per-item cap would be nicer, but PoolItem lives outside this class and its serialized shape probably feeds existing scenes and the WorldScene setup that builds items with only prefab and poolCount. I don't want to touch that. A single manager setting is the smallest option that fits this class's own job.

The cap has to respect the pre-fill. Suppose an item asks for poolCount 4 and the cap is 2. When those four instances are taken and returned, the stack would hit 2 and start destroying. The pool would then trim itself below what the designer explicitly warmed up, and the next burst would allocate again. So the effective limit per name is the larger of maxIdlePerPool and the number of instances created for that name during the fill. I track that number in a private Dictionary<string, int> called prewarmCounts. It is incremented inside the CreatePoolObject loop right after each successful Push, so it counts only instances that actually landed in the stack. Counting per push, rather than copying item.poolCount, also handles two items sharing a prefab name: their instances share one stack, so their counts should add up. poolLookupTable, by contrast, keeps only the last such item and would understate the floor.

A small helper, GetIdleLimit, returns int.MaxValue when the cap is off. Otherwise it returns Mathf.Max(maxIdlePerPool, prewarmed). A name that never pre-filled anything gives 0 from TryGetValue, so only the cap applies. I place the helper after the static Despawn so the private pool internals stay together below it.

In ReturnPoolObject the existing sequence stays: reparent under the manager with SetParent(transform, false), deactivate, reset from the lookup prefab's transform, and broadcast OnDespawned. Only the final step becomes a choice. If poolStack.Count is already at or above the limit, the object is destroyed with Destroy(poolTransform.gameObject). Otherwise it is pushed as before. I keep the broadcast before the decision on purpose. Receivers may use OnDespawned to release subscriptions or stop effects, and that cleanup should happen whether the object is kept or discarded. The comparison uses >= because the check runs before the push. A stack holding exactly the limit must not grow past it.

Two examples with poolCount 4. With maxIdlePerPool at 0, ten simultaneous spawns take 4 from the stack and create 6 more. Returning all ten leaves 10 in the stack, today and after the change. With maxIdlePerPool at 6, the limit is max(6, 4) = 6. Returning the ten pushes until the stack holds 6, and the remaining 4 are destroyed. With maxIdlePerPool at 2, the limit is max(2, 4) = 4. After the same burst the stack settles at 4, exactly the configured warm size.

Edge cases. Destroy is deferred to the end of the frame, but the object is already inactive and parented under the manager, so nothing renders it in the meantime. Callers such as ItemFly, GemFxAnimation and NameplateUI despawn themselves with PoolManager.Despawn(transform) and don't touch the object afterwards. That should be safe, though any caller that keeps a reference after despawning would now find a destroyed object when the cap is on. That needs checking before teams enable it. Despawning the same instance twice is a separate existing issue that I'm leaving alone. Objects whose names have no stack still only log the warning and are left untouched. Spawn paths are unchanged, so every Spawn and SpawnInPool caller gets what it gets today.

Comments need mending in two places. The header says Despawn pushes the object back, which is no longer always true. The GetPoolObject remark about on-demand instances joining the stack on despawn should mention the cap.

A test should pin down several things. With the default of 0, the stack size after returning N instances is N. With a cap below the pre-fill, returns never drop the stack below the pre-filled count. With a cap above the pre-fill, the stack stops at the cap and the extra returned objects are destroyed. OnDespawned still reaches an object that ends up destroyed.

@@ -3,7 +3,8 @@
  * serialized PoolItem list, so objects are taken and returned instead of being created and
  * destroyed. InstantiatePool fills the stacks and reports splash loading progress. The static
  * Spawn and SpawnInPool overloads pop an instance, or create one from the lookup item when the
- * stack is empty, and Despawn pushes it back. Stacks are keyed by prefab name, but a returned
+ * stack is empty, and Despawn pushes it back unless the pool already holds its cap of idle
+ * instances, in which case the object is destroyed. Stacks are keyed by prefab name, but a returned
  * object is found by its own GameObject name, so the two must match.
  */
 using System;
@@ -24,6 +25,19 @@
 	private const string NOT_EXIST_MSG = "{0} does not exist in pool manager";
 
 	public int defaultPoolCount = 10;
+
+	/// <summary>
+	/// Upper bound on how many idle instances a pool keeps when objects are returned; 0 or less
+	/// keeps every returned instance. A pool is never trimmed below the number of instances it was
+	/// filled with by InstantiatePool.
+	/// </summary>
+	public int maxIdlePerPool = 0;
+
+	/// <summary>
+	/// Instances created per prefab name while filling the pool, summed over items that share a
+	/// name; used as the floor for maxIdlePerPool.
+	/// </summary>
+	private readonly Dictionary<string, int> prewarmCounts = new Dictionary<string, int>();
 
 	/// <summary>
 	/// A name missing here makes spawn and despawn log a warning and do nothing.
@@ -79,6 +93,8 @@
 				// Deactivated so pooled instances stay hidden until they are taken.
 				instantiatedObject.gameObject.SetActive(false);
 				poolStack.Push(instantiatedObject);
+				prewarmCounts.TryGetValue(item.prefab.name, out var prewarmed);
+				prewarmCounts[item.prefab.name] = prewarmed + 1;
 			}
 		}
 		// A second item with the same prefab name replaces the first as the lookup entry.
@@ -175,6 +191,16 @@
 	{
 		// ReSharper disable once PossibleNullReferenceException
 		Singleton<PoolManager>.Instance?.ReturnPoolObject(transToDespawn);
+	}
+
+	/// <summary>
+	/// Number of idle instances the named pool may hold, or int.MaxValue when no cap is set.
+	/// </summary>
+	private int GetIdleLimit(string poolObjectName)
+	{
+		if (maxIdlePerPool <= 0) return int.MaxValue;
+		prewarmCounts.TryGetValue(poolObjectName, out var prewarmed);
+		return Mathf.Max(maxIdlePerPool, prewarmed);
 	}
 
 	/// <summary>
@@ -197,7 +223,7 @@
 				return pooledObject;
 			}
 			// An empty stack grows the pool on demand; the new instance joins the stack only once
-			// it is despawned.
+			// it is despawned, and only if the pool is still below its idle cap at that point.
 			if (poolLookupTable.TryGetValue(poolObjectName, out var poolItem))
 			{
 				// Falls back to the manager's own transform as parent.
@@ -237,7 +263,12 @@
 				poolTransform.localScale = poolItem.prefab.transform.localScale;
 			}
 			poolTransform.gameObject.BroadcastMessage(DESPAWNED_MESSAGE_NAME, SendMessageOptions.DontRequireReceiver);
-			poolStack.Push(poolTransform);
+			// Past the idle cap the instance is destroyed instead of kept, so a burst of on-demand
+			// spawns does not stay in memory for the rest of the session.
+			if (poolStack.Count >= GetIdleLimit(poolTransform.gameObject.name))
+				Destroy(poolTransform.gameObject);
+			else
+				poolStack.Push(poolTransform);
 		}
 		else
 		{
